The simulation view always appears at the one size its own layout gives it. On a high-resolution service laptop the text is small, and in a narrow host window it cannot be shrunk to fit.

Let the user zoom the view: Ctrl with the mouse wheel changes its size in steps of 10 percent, between 50 and 200 percent, and Ctrl+0 returns it to 100 percent. The chosen size should last as long as the function keeps its control. The wheel without Ctrl, and the view before anyone zooms, must behave as they do today.

The simulation function hands the host a single WPF control. CreateControl is one expression: it returns the stored control, or builds it with the parameterless constructor, stores it and returns it. Nothing about scale is set there, and none of the fields remembers one. The class holds only its view model and the control, so the user gets whatever size the view's own layout produces. On a dense display that is uncomfortable to read, and in a small host window there is no way to make it more compact.

The natural owner of a zoom level is this class, because it builds the control once and keeps it. A level stored next to the control lives exactly as long as the thing it describes. The view model would be the other candidate, since most calls end there, but how large the user likes the view is not simulation state. Putting it there would also need a new property plus a binding in the view, for something that only one element's layout cares about.

I hook the input where the control is born. The null-coalescing return has no room for attaching handlers, so I open it up into an explicit null check: build, attach two handlers, then return the field. What the caller receives is the same as before, one instance reused on every call. The attachment has to sit inside that check. If it ran on every call, a second request for the control would subscribe a second time, and only the handled mark set by the first call would then keep one wheel notch from moving the zoom by 20 percent instead of 10.

I use the preview events rather than the bubbling ones. A list or scrolling area inside the view would probably consume an ordinary wheel event before it reached the outer control, and zooming would then work only over some parts of the view. The preview event passes the outer control first. When the handler acts, it marks the event as handled, so the view does not scroll and zoom on the same notch. When Ctrl is not held, it returns without touching the event, and scrolling carries on as it does now.

The modifier test asks for Ctrl exactly, not for Ctrl among others. That matters for text entry: on many European layouts AltGr arrives as Ctrl plus Alt, and AltGr with the zero key types a bracket. With an exact comparison that keystroke is left alone, while plain Ctrl+0 resets the view, from either the main row or the numeric pad. The visible cost is that Ctrl with the wheel and Ctrl+0 no longer reach elements inside the view, which is inherent in giving those combinations a meaning.

I keep the level as a whole number of percent rather than as a double factor. Repeatedly adding 0.1 drifts, so after several steps up and down the view could settle at something that is not quite 1. With integers, ten steps up and ten down land on 100 exactly, and the factor is computed only when it is applied. Clamping happens in the one method that stores the level, so no path can leave the range.

Some values make this concrete. Today three Ctrl notches upward change nothing in this class, because no handler is attached. With the handlers, the level goes 110, 120, 130 and the scale becomes 1.3. At 200 another notch up asks for 210 and is held at 200, and at 50 a notch down asks for 40 and stays at 50. Ctrl+0 from 130 gives 100 and a scale of 1.0.

For applying the scale I choose LayoutTransform over RenderTransform. A render transform only paints the finished layout larger, so the enlarged view would overlap its surroundings or be cut off, and any scrolling area would keep measuring the old size. A layout transform takes part in measuring, so the view arranges itself for the size it really occupies. Nothing is assigned until the first zoom, so a user who never uses it gets the same layout as now. It still has to be checked that the view does not set a layout transform of its own on its root, since the first zoom would replace it, and that the host or the view scrolls when 200 percent no longer fits.

Two limits are worth accepting. Ctrl+0 arrives only while keyboard focus is somewhere inside the view; grabbing focus on load would fix that but would change how the host window behaves, so I leave it. A precision touchpad may send many small wheel deltas, and each counts as a full step because only the sign is used. That makes zooming quick there, but the bounds contain it, and the reset is one keystroke away.

A test should pin down the stepping and both bounds, that the reset returns a scale of exactly 1, that an event without Ctrl stays unhandled and leaves the level alone, and that requesting the control twice yields the same instance with a single step per notch. It needs an STA thread, as any WPF element does. The header comment describes what this class takes care of, so it gains a sentence about the zoom.

@@ -3,9 +3,13 @@
  * constructor enables URI support and loads the required assemblies before creating the view
  * model. The control is built the first time it is requested. When the control loads, the view
  * model is set as its DataContext on the UI thread. Initialize, apply, close and help calls are
- * all handed to the view model.
+ * all handed to the view model. The zoom of the view is kept here: Ctrl with the mouse wheel
+ * changes it and Ctrl+0 resets it.
  */
+using System;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Fdt;
 using Fdt.Deployment;
 using Cynorix.Dtm.CommonComponent.Contract.Configuration;
@@ -21,6 +25,13 @@
     [DtmUserInterfaceFunctionControl(UiControlType.WPF)]
     public class Act20pPriveLorSimulationUiFunction : UiFunctionBase
     {
+        #region Constants
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+        #endregion
+
         #region Constructors 
         public Act20pPriveLorSimulationUiFunction()
         {
@@ -35,8 +46,15 @@
         protected override object CreateControl()
         {
             // Built on the first call and reused on later ones, so every caller gets the same
-            // control instance.
-            return _uiControl ?? (_uiControl = new Act20pPriveLorSimulationViewControl());
+            // control instance. The zoom handlers are attached only when it is built, so one wheel
+            // notch never counts twice.
+            if (_uiControl == null)
+            {
+                _uiControl = new Act20pPriveLorSimulationViewControl();
+                _uiControl.PreviewMouseWheel += OnViewPreviewMouseWheel;
+                _uiControl.PreviewKeyDown += OnViewPreviewKeyDown;
+            }
+            return _uiControl;
         }
         protected override UiOperationMode GetOperationMode()
         {
@@ -83,9 +101,40 @@
         }
         #endregion
 
+        #region View zoom
+        private void OnViewPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the event is left alone, so the wheel keeps scrolling.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.Delta == 0)
+            {
+                return;
+            }
+            SetZoom(_zoomPercent + (e.Delta > 0 ? ZoomStepPercent : -ZoomStepPercent));
+            e.Handled = true;
+        }
+        private void OnViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl must be the only modifier: AltGr is reported as Ctrl+Alt and types a character.
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.D0 && e.Key != Key.NumPad0))
+            {
+                return;
+            }
+            SetZoom(DefaultZoomPercent);
+            e.Handled = true;
+        }
+        private void SetZoom(int percent)
+        {
+            _zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            // A layout transform takes part in measuring, so the view is arranged for its new size.
+            var scale = _zoomPercent / 100.0;
+            _uiControl.LayoutTransform = new ScaleTransform(scale, scale);
+        }
+        #endregion
+
         #region Fields
         private readonly Act20pPriveLorSimulationUiViewModel _viewModel;
         private Act20pPriveLorSimulationViewControl _uiControl;
+        private int _zoomPercent = DefaultZoomPercent;
         #endregion
     }
 }
